The settings form tests cover deleting a person in three ways, but only half of each choice. The Delete key is tested only with No, and the Löschen button only with Yes. Nothing shows that Yes on the Delete key really removes the row, that No on the button keeps it, or that other keys on the grid leave it alone. The key-press setup is also written inline in one test, so it cannot be reused. I want these missing cases covered, and sending a key to the grid should be as easy to reuse as cell edits and clicks are today.

The file tests the settings form by driving it the way a user would and then reading Geburts.mdb back through Query. Deleting a person can start from two places. One is the b_löschen button. The other is the Delete key pressed on dataGridView1. Each asks before it deletes, so each can end two ways. The tests cover only one ending of each. Datensatz_loeschen_deletes_the_selected_person_after_asking answers Yes on the button and checks the row is gone. The_Delete_key_asks_and_Nein_keeps_the_row answers No on the key and checks all three rows stay.

That leaves two paths open. If the key handler asked and then never deleted, no test would notice, because the only key test expects nothing to be deleted. If the button deleted without looking at the answer, no test would notice either, because the only button test answers Yes. A test for each missing answer closes both paths. A third gap is a key other than Delete. Nothing checks that an ordinary navigation key on the grid stays quiet and keeps the data.

The key test does more than a plain click. It cannot send the key from the test thread, because the key has to pass through the message loop that Application.Run starts. So it attaches to Shown, selects row 0, focuses the grid, finds Mono's internal XplatUI.PostMessage by reflection, and posts WM_KEYDOWN, 0x100, with Keys.Delete. It then starts a two-second Timer that closes the form so Application.Run returns and the asserts can run. All of this sits inline in a single test. Copying it into two more tests would triple a fragile reflection block. I don't want that.

So the first step is to give key presses the same reusable shape that Edit already gives cell edits. I split it into two private helpers next to Edit. PostKey(Control, Keys) holds only the reflection and the posted message, with the key passed in instead of fixed to Keys.Delete. RunWithKey(F_Einstell, int row, Keys key) holds the Shown wiring, the row selection, the focus, the call to PostKey and the closing timer, and then calls Application.Run. The comments about XplatUI being internal, about 0x100 being WM_KEYDOWN, and about the two-second close move with the code. The one that said "with Keys.Delete as the key code" now says the key passed in is the key code, so it is no longer false.

I keep the split into two helpers rather than one, for a reason. PostKey alone is useful to any later test that sends a key from its own Shown handler, for example after an edit. The combined helper covers the common case of selecting a row and pressing one key. I pass the form in rather than building it inside RunWithKey. That keeps the pattern the Delete key test already uses, where the test creates F_Einstell itself and Boxes wraps the call that runs the loop.

The existing Delete/No test then shrinks to creating the form and one assert. That assert still expects exactly the box text "Soll die Zeile wirklich gelöscht werden?" when answered No, followed by the same check of three IDs. Both checks stay as strict as before. Only where the setup lives changes. Row 0 is still the selected row, as it was inline.

The new Delete/Yes test uses the same row 0. In the sorted grid that is Müller, inserted last, so ID 3. Row 0 is also the current cell when the form opens, so the test works whether the form deletes the selected row or the current row. That keeps it from resting on a detail of the handler I would only be guessing at. It expects the same single question as the No test and answers Yes. Under the Database setup the IDs are Mustermann 1, Zander 2 and Müller 3. So SELECT Nachname FROM Geburts ORDER BY ID must give Mustermann, Zander afterwards. Today that query would give Mustermann, Zander, Müller if the key asked but never deleted, and the new assert would fail on exactly that.

For the other-key case I need a key that the DataGridView handles on its own without starting an edit or touching the form's buttons. Escape could end up at a cancel button if the form has one set. F2 or a letter would open the cell editor. Home only moves the current cell to the start of the row, so it is the cleanest choice. The test runs the form with row 0 selected, presses Home, and expects Boxes to collect nothing, so an empty array, and three IDs to remain. If some broad key handler asked on every key, this test would catch it.

The button-No test mirrors the existing button-Yes test. It selects row 1, which is Mustermann with ID 1, and clicks b_löschen. It checks with Assert.Single that exactly one box opened, answered No. I keep Assert.Single rather than an exact text, as the Yes test does. The button's question text is not asserted anywhere today, and I have no grounds to claim it matches the key's wording. Afterwards the ID-ordered query must still give Mustermann, Zander, Müller. The grid must still read Müller, Mustermann, Zander through Surnames, so a row dropped only from the display is caught as well.

Two checks are worth stating with values. Under the new lines, the Yes answer on row 0 turns the three surnames in ID order into two, Mustermann and Zander. The No answer on the button leaves all three, in both orders. The Home key leaves a Boxes result of length zero, where the Delete key's result has length one.

Each new key test takes about two seconds because of the closing timer. That is the same cost as the existing key test, and InOwnProcess isolates it the same way. The timer is created inside Shown exactly as before, so its behaviour after the form closes does not change. I leave the two-second interval as it stands. Shortening it could let the form close before a slow message loop has delivered the posted key.

No callers use these tests, and the helpers are private, so nothing outside the file is affected. The header comment says the tests drive the form with focus changes, cell edits and button clicks. Key presses are now a named part of that, so I add them to that sentence. Every existing assertion keeps its values, and no check is loosened. The refactored Delete/No test asserts the same text and the same count as before.

@@ -1,8 +1,8 @@
 /*
  * Tests the F_Einstell settings form, which shows the day counts of Geb_ini in t_vor and t_nach
  * and every person of Geburts in dataGridView1. Each test builds Geburts.mdb through Database and
- * opens the form. It then drives the form with focus changes, cell edits and button clicks, and
- * reads the file back with Query to see what was written. Message boxes are answered through
+ * opens the form. It then drives the form with focus changes, cell edits, key presses and button
+ * clicks, and reads the file back with Query to see what was written. Message boxes are answered through
  * Boxes, and their texts are compared with the expected wording.
  */
 using System;
@@ -60,6 +60,43 @@
             grid.BeginEdit(true);
             grid.EditingControl.Text = text;
             grid.EndEdit();
+        }
+
+        /// <summary>
+        /// Queues a key press for the control, so the running message loop receives it as it
+        /// receives a pressed key.
+        /// </summary>
+        private static void PostKey(Control control, Keys key)
+        {
+            Type xplatUI = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUI");
+            // XplatUI is internal to Mono's Windows Forms, so its four-parameter
+            // PostMessage is found by reflection; it queues a message for a window handle.
+            MethodInfo post = xplatUI.GetMethods(BindingFlags.NonPublic | BindingFlags.Static).Single(m => m.Name == "PostMessage" && m.GetParameters().Length == 4);
+            // 0x100 is WM_KEYDOWN, converted to the enum type the parameter declares, with the
+            // given key as the key code.
+            post.Invoke(null, new object[] { control.Handle, Enum.ToObject(post.GetParameters()[1].ParameterType, 0x100), (IntPtr)key, IntPtr.Zero });
+        }
+
+        /// <summary>
+        /// Runs the form in its own message loop and, once it is shown, selects a row of the grid
+        /// and presses a key on it. After 2 seconds the form is closed so Application.Run returns
+        /// and the asserts run.
+        /// </summary>
+        private static void RunWithKey(F_Einstell form, int row, Keys key)
+        {
+            // The key is sent from Shown, while the message loop runs that has to process it.
+            form.Shown += delegate
+            {
+                DataGridView grid = Grid(form);
+                grid.Rows[row].Selected = true;
+                grid.Focus();
+                PostKey(grid, key);
+                Timer close = new Timer();
+                close.Interval = 2000;
+                close.Tick += delegate { form.Close(); };
+                close.Start();
+            };
+            Application.Run(form);
         }
 
         [Fact]
@@ -193,6 +230,23 @@
         }
 
         [Fact]
+        public void Datensatz_loeschen_keeps_the_selected_person_when_answered_No()
+        {
+            InOwnProcess(() =>
+            {
+                Database("3", "3", People);
+                F_Einstell form = Open();
+                // Row 1 of the grid is Mustermann, ID 1. Answering No asks once and deletes
+                // nothing.
+                Grid(form).Rows[1].Selected = true;
+                Assert.Single(Boxes(DialogResult.No, Get<Button>(form, "b_löschen").PerformClick));
+                Assert.Equal(new[] { "Mustermann", "Zander", "Müller" }, Query("SELECT Nachname FROM Geburts ORDER BY ID"));
+                // The grid still lists all three in surname order.
+                Assert.Equal(new[] { "Müller", "Mustermann", "Zander" }, Surnames(form));
+            });
+        }
+
+        [Fact]
         public void Datensatz_loeschen_without_a_selected_row_gives_the_hint()
         {
             InOwnProcess(() =>
@@ -214,29 +268,35 @@
             {
                 Database("3", "3", People);
                 F_Einstell form = new F_Einstell();
-                // The key is sent from Shown, while the message loop runs that has to process it.
-                form.Shown += delegate
-                {
-                    DataGridView grid = Grid(form);
-                    grid.Rows[0].Selected = true;
-                    grid.Focus();
-                    // The key goes through the message loop as a pressed key does.
-                    Type xplatUI = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUI");
-                    // XplatUI is internal to Mono's Windows Forms, so its four-parameter
-                    // PostMessage is found by reflection; it queues a message for a window handle.
-                    MethodInfo post = xplatUI.GetMethods(BindingFlags.NonPublic | BindingFlags.Static).Single(m => m.Name == "PostMessage" && m.GetParameters().Length == 4);
-                    // 0x100 is WM_KEYDOWN, converted to the enum type the parameter declares, with
-                    // Keys.Delete as the key code.
-                    post.Invoke(null, new object[] { grid.Handle, Enum.ToObject(post.GetParameters()[1].ParameterType, 0x100), (IntPtr)Keys.Delete, IntPtr.Zero });
-                    // After 2 seconds the form is closed so Application.Run returns and the
-                    // asserts run.
-                    Timer close = new Timer();
-                    close.Interval = 2000;
-                    close.Tick += delegate { form.Close(); };
-                    close.Start();
-                };
-                // The Delete key is expected to ask once, and No keeps all 3 rows.
-                Assert.Equal(new[] { "Soll die Zeile wirklich gelöscht werden?" }, Boxes(DialogResult.No, () => Application.Run(form)));
+                // The Delete key on row 0 is expected to ask once, and No keeps all 3 rows.
+                Assert.Equal(new[] { "Soll die Zeile wirklich gelöscht werden?" }, Boxes(DialogResult.No, () => RunWithKey(form, 0, Keys.Delete)));
+                Assert.Equal(3, Query("SELECT ID FROM Geburts").Count);
+            });
+        }
+
+        [Fact]
+        public void The_Delete_key_asks_and_Ja_deletes_the_row()
+        {
+            InOwnProcess(() =>
+            {
+                Database("3", "3", People);
+                F_Einstell form = new F_Einstell();
+                // Row 0 of the grid is Müller, ID 3, and also the current row. The Delete key asks
+                // once, and Yes deletes it and leaves Mustermann and Zander in ID order.
+                Assert.Equal(new[] { "Soll die Zeile wirklich gelöscht werden?" }, Boxes(DialogResult.Yes, () => RunWithKey(form, 0, Keys.Delete)));
+                Assert.Equal(new[] { "Mustermann", "Zander" }, Query("SELECT Nachname FROM Geburts ORDER BY ID"));
+            });
+        }
+
+        [Fact]
+        public void A_key_other_than_Delete_asks_nothing_and_keeps_the_rows()
+        {
+            InOwnProcess(() =>
+            {
+                Database("3", "3", People);
+                F_Einstell form = new F_Einstell();
+                // Home only moves within the grid, so no box opens and all 3 rows stay.
+                Assert.Empty(Boxes(DialogResult.Yes, () => RunWithKey(form, 0, Keys.Home)));
                 Assert.Equal(3, Query("SELECT ID FROM Geburts").Count);
             });
         }
